ROK can only be read and written as text on a TABRZ row, so comparing or sorting by it follows string rules: "10" comes before "9". Any code that needs the number has to parse it and format it back itself, and each place may treat blanks, padding or bad text differently.

TABRZ should also offer ROK as an optional whole number, for both reading and writing. Text that is blank or not a whole number should read as no value rather than throw. The existing ROK text property and the stored column must stay as they are.

Every column of this class is text. The getters convert the stored value with ToStringValue and the setters convert with ToDBValue. For ROK the comment itself states the consequence: it is text, not a number, so string comparison rules apply. The class warns about that but gives a caller no way round it. Anyone who wants numeric order, a range check or the next value up has to parse the string and format the result again on the way back.

The cause is only that the typed object stops at the storage type. With ROK holding "9" on one row and "10" on another, an ordinal comparison today puts "10" first, because the character 1 sorts before 9. Read through a numeric companion, the same rows give 9 and 10, and ordinary integer comparison puts them in the expected order. Nothing in the table needs to change for that; only the view of the value does.

I don't want to change the type of ROK itself. Existing callers probably assign and read strings, and turning the property into an int? would break them and hide text that does not parse. A second property beside it is compatible. The class already has a naming pattern for companions, with a prefix, an underscore and the column name, as in UIHeader_ROK, so Number_ROK fits in. Unlike the UI companions it is writable, which is worth a sentence in the comment at the top of the file.

Both accessors go through the ROK property instead of calling GetColumnValue and SetColumnValue again. That keeps one path for conversion to and from the database value, and whatever the text setter does about pending changes applies here as well. It also avoids another copy of the column literal that would have to be kept matching.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows spaces around the digits and a leading sign, but no thousands separators and no decimals. So "2009" and "2009  " both give 2009, which matters if the column turns out to be padded. An empty string, "12a" and "1 000" give null, and so does "3000000000", because it does not fit an int. TryParse also returns false for a null string, so it makes no difference whether ToStringValue turns a missing value into null or into an empty string. Null is a better answer than zero, since zero is a legitimate number and would hide the fact that nothing usable is stored.

For writing, a number becomes its invariant digits, so 2009 is stored as "2009" whatever the thread culture is. Assigning null sets ROK to null, which does exactly what a caller gets today from assigning null to the text property. I expect ToDBValue to map that to a database null, but this still has to be checked, as it is an extension method defined elsewhere. If it does something different, the two properties at least agree with each other.

One effect deserves care. Reading and assigning back through the number normalises the text: "0009" reads as 9 and is written as "9", and trailing spaces go too. That is reasonable for a caller who chose the numeric view, and a caller who needs the exact characters keeps using ROK. A null read also does not prove that the column is empty, because unparsable text reads the same way; the text property tells the two apart. The comment on the new property should say what null means in each direction.

A test should set ROK to "9", "10", "2009  ", "", "12a" and "3000000000" and check 9, 10, 2009 and three nulls. It should then assign 2009 and expect ROK to be "2009", and assign null and compare the result with assigning null to ROK directly. Running the write case with a negative number under a culture with an unusual negative sign would pin the invariant formatting. It is also worth confirming that ROK still returns unparsable text untouched after the numeric read.

@@ -3,13 +3,15 @@
  * ModelDataTable. All eight columns are text. Each getter converts the stored value with
  * ToStringValue, and each setter converts with ToDBValue before storing it under the column's
  * literal name. Each column also has read-only companions that return UIHeader and UIDescription
- * from the column definition. The constructor assigns the definition fetched from
+ * from the column definition. ROK also has a writable whole-number companion, Number_ROK, which
+ * goes through the ROK text and adds no column. The constructor assigns the definition fetched from
  * DatabaseDefinitions, resets the columns and marks the object unchanged, in that order.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL.MSSQL;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
@@ -270,7 +272,8 @@
         }
 
         /// <summary>
-        /// Text, not a number, so string comparison rules apply to it.
+        /// Text, not a number, so string comparison rules apply to it. Use Number_ROK to compare or
+        /// sort by the numeric value.
         /// </summary>
         public string ROK
         {
@@ -281,6 +284,39 @@
             set
             {
                 SetColumnValue("ROK", value.ToDBValue());
+            }
+        }
+
+        /// <summary>
+        /// ROK as a whole number, so that 9 orders before 10. It has no column of its own: both
+        /// accessors go through the ROK text. Reading gives null when the text is blank or is not a
+        /// whole number that fits an int. Writing stores plain digits, and writing null does the
+        /// same as setting ROK to null.
+        /// </summary>
+        public int? Number_ROK
+        {
+            get
+            {
+                int number;
+                // Integer style accepts surrounding spaces and a leading sign, but no thousands
+                // separators and no decimals.
+                if (int.TryParse(ROK, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Invariant, so the stored text does not depend on the thread culture.
+                    ROK = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    ROK = null;
+                }
             }
         }
 
